The sold-to and ship-to address text built from a customer has empty lines in it when parts of the address are missing. A customer with a street and a postal code but no city or province gets a gap in the middle, one with only a postal code starts with an empty line, and one with only a name and streets ends with a dangling line break. Parts holding nothing but spaces also take up a line. Both addresses should contain only lines that have something on them. Complete addresses must come out exactly as they do today.

CreateSoldTo and CreateShipTo each grow one string by appending the customer's address parts in turn, skipping any part that is null or empty. The skipping itself is sound. What goes wrong is the line breaks: each part except city and province carries its own break, and whether that break is right depends on which neighbouring parts happen to be filled in. The code never looks at the neighbours, so an incomplete address comes out with breaks that belong to nothing.

Two conventions meet in the middle of the text. The description, the streets and, for the sold-to text, the suburb put a line break after themselves. City and province end with two spaces and no break. Postal and country put a break before themselves. That works only when a city or province sits between the two groups. Without either, the break that closes the last street is followed directly by the break that opens the postal code, and an empty line appears.

Take CustomerDesc "A", Street1 "S" and Postal "1", with everything else empty. Today both methods give "A", a break, "S", then two breaks in a row, then "1": four lines, the third of them empty. What I want is "A", "S" and "1" on three consecutive lines. With Country "Z" in place of the postal code the same gap appears, because the country also opens with a break of its own.

The two ends of the text have the same flaw. A customer with only Postal "1" gets a break followed by "1", so the first line is empty. A customer with only CustomerDesc "A" gets "A" followed by a break, which leaves the text ending on an empty line. I treat these as one problem with the gap in the middle, since all three come from a break being written without knowing whether there is text on both sides of it.

Parts made up of spaces are the remaining case. The checks use string.IsNullOrEmpty, so a Street2 of three spaces counts as present and is written out with its break. The result looks like an empty line even though it technically holds characters. Customer records probably pick up such values from forms or imports, and to someone reading an address they mean the same as a missing value. Checking with string.IsNullOrWhiteSpace covers null, empty and blank alike.

The smallest repair would be to test, before the postal code and again before the country, whether the text so far is empty or already ends with a break. That would need the same test four times over the two methods, and the dangling break at the end would still need trimming separately. It also keeps the two conventions whose mixing causes the trouble. I would rather have separators decided in one place than add conditions around them.

So I collect the lines first and join them last. Each method keeps a list of strings, adds the parts in today's order, and returns string.Join with Environment.NewLine. Join writes a separator only between two entries, so a leading, doubled or trailing break cannot arise from a missing part. A small private helper decides whether a part earns a line at all, which means the blank check is written once for ordinary lines and not repeated for each part.

City and province need their own treatment because they share a line. A second private helper builds that line with the same two spaces after each value that is present, and returns an empty string when neither is. The result then goes through the same line helper as everything else. If both are missing, no line is added, and that is exactly the situation that produces the gap today.

I keep the two spaces at the end of the city line on purpose. They look like something to tidy, but a complete address must not change by a single character: the text is assigned directly to the SoldTo and ShipTo values of a sales document, and it is probably stored or printed from there. With CustomerDesc "A", City "C", Province "P" and Postal "1", today's result is "A", a break, "C  P  ", a break, "1", and the joined lines give the same thing. A city with nothing after it still ends with its two spaces, as it does now.

For the same reason I do not trim the parts that are kept. A street with a space in front of it is written as it stands today, and silently cleaning it would alter addresses that have no missing pieces. The requirement is about parts that contribute nothing, not about polishing the ones that do. A value that has a line break inside it is likewise passed through untouched, so any empty line that comes from within the data itself remains.

The difference between the two addresses stays as it is. The ship-to text leaves out the suburb, and the comment at the top of CreateShipTo says so. It would be easy to fold both methods into one with a switch for the suburb, but the two short lists of parts are readable side by side, and the shared helpers already remove the repetition that matters. The existing comment remains true because both still use the same order and the same separators.

A customer with no usable parts gives an empty string in both versions, since joining an empty list produces one. The behaviour for a null customer also does not move: the properties are read without a check, so it still fails on the first read. The comment in CreateSoldTo that describes this only needs its wording widened from empty to blank parts. Neither method changes its signature, so the assignments that use them compile as before.

The visible changes are therefore limited to incomplete or blank-filled addresses. Such a customer loses the empty line at the start, in the middle or at the end. The one effect I would check is whether anything later appends to this text and relies on the closing break left by a customer with only a name and streets. The assignments themselves use the value as it is, so that seems unlikely.

A test should pin the complete address first, with every part filled in, so that the spacing after city and province is protected in both methods. Then come the incomplete ones: a street and postal code without city or province, a postal code alone, a description alone, and a Street2 made only of spaces. One case with a province but no city is worth having, because that line must still appear with its two trailing spaces. Finally, a customer without any values should give an empty string, and a suburb should show up only in the sold-to text.

@@ -7,6 +7,7 @@
  * FormatNumberToCurrency catch their own errors and return a fallback value instead of throwing.
  * FormatNumberToCurrency loads currencies through _objCurrencyService only when the caller passes
  * no list, so a caller formatting many amounts can load the list once and pass it in.
+ * The address text holds one line per filled part; missing or blank parts leave no empty line.
  */
 using Newtonsoft.Json.Linq;
 using Palladium.BusinessService.ControlPanel;
@@ -311,49 +312,20 @@
         /// </summary>
         private string CreateSoldTo(CustomerEntity customer)
         {
-            // The customer must not be null, since its properties are read with no check. Empty
-            // parts are skipped, so a customer with no values gives an empty string.
-            string soldTo = string.Empty;
-
-            if (!string.IsNullOrEmpty(customer.CustomerDesc))
-            {
-                soldTo = customer.CustomerDesc + Environment.NewLine;
-            }
-            if (!string.IsNullOrEmpty(customer.Street1))
-            {
-                soldTo = soldTo + customer.Street1 + Environment.NewLine;
-            }
-            if (!string.IsNullOrEmpty(customer.Street2))
-            {
-                soldTo = soldTo + customer.Street2 + Environment.NewLine;
-            }
-            if (!string.IsNullOrEmpty(customer.Suburb))
-            {
-                soldTo = soldTo + customer.Suburb + Environment.NewLine;
-            }
-            if (!string.IsNullOrEmpty(customer.City))
-            {
-                // City and province end with two spaces and not a line break. With Desc "A", City
-                // "C", Province "P" and Postal "1" the result is "A", a line break, then "C  P  ",
-                // a line break, then "1".
-                soldTo = soldTo + customer.City + "  ";
-            }
-            if (!string.IsNullOrEmpty(customer.Province))
-            {
-                soldTo = soldTo + customer.Province + "  ";
-            }
-            if (!string.IsNullOrEmpty(customer.Postal))
-            {
-                // Postal and country are put after a line break rather than before one, so the
-                // text never ends with a line break when either is present.
-                soldTo = soldTo + Environment.NewLine + customer.Postal;
-            }
-            if (!string.IsNullOrEmpty(customer.Country))
-            {
-                soldTo = soldTo + Environment.NewLine + customer.Country;
-            }
-
-            return soldTo;
+            // The customer must not be null, since its properties are read with no check. Missing
+            // and blank parts are skipped, so a customer with no values gives an empty string.
+            List<string> soldToLines = new List<string>();
+
+            AddAddressLine(soldToLines, customer.CustomerDesc);
+            AddAddressLine(soldToLines, customer.Street1);
+            AddAddressLine(soldToLines, customer.Street2);
+            AddAddressLine(soldToLines, customer.Suburb);
+            AddAddressLine(soldToLines, CreateCityLine(customer));
+            AddAddressLine(soldToLines, customer.Postal);
+            AddAddressLine(soldToLines, customer.Country);
+
+            // Line breaks are only put between two lines, never before the first or after the last.
+            return string.Join(Environment.NewLine, soldToLines);
         }
 
         /// <summary>
@@ -364,38 +336,55 @@
         {
             // Builds the same text as CreateSoldTo in the same order, except that the suburb is
             // never included.
-            string shipTo = string.Empty;
-
-            if (!string.IsNullOrEmpty(customer.CustomerDesc))
-            {
-                shipTo = customer.CustomerDesc + Environment.NewLine;
-            }
-            if (!string.IsNullOrEmpty(customer.Street1))
-            {
-                shipTo = shipTo + customer.Street1 + Environment.NewLine;
-            }
-            if (!string.IsNullOrEmpty(customer.Street2))
-            {
-                shipTo = shipTo + customer.Street2 + Environment.NewLine;
-            }
-            if (!string.IsNullOrEmpty(customer.City))
-            {
-                shipTo = shipTo + customer.City + "  ";
-            }
-            if (!string.IsNullOrEmpty(customer.Province))
-            {
-                shipTo = shipTo + customer.Province + "  ";
-            }
-            if (!string.IsNullOrEmpty(customer.Postal))
-            {
-                shipTo = shipTo + Environment.NewLine + customer.Postal;
-            }
-            if (!string.IsNullOrEmpty(customer.Country))
-            {
-                shipTo = shipTo + Environment.NewLine + customer.Country;
-            }
-
-            return shipTo;
+            List<string> shipToLines = new List<string>();
+
+            AddAddressLine(shipToLines, customer.CustomerDesc);
+            AddAddressLine(shipToLines, customer.Street1);
+            AddAddressLine(shipToLines, customer.Street2);
+            AddAddressLine(shipToLines, CreateCityLine(customer));
+            AddAddressLine(shipToLines, customer.Postal);
+            AddAddressLine(shipToLines, customer.Country);
+
+            return string.Join(Environment.NewLine, shipToLines);
+        }
+
+        /// <summary>
+        /// This method will add an address part as its own line.
+        /// A part that is null, empty or only white space is left out.
+        /// </summary>
+        /// <param name="addressLines"></param>
+        /// <param name="addressPart"></param>
+        private static void AddAddressLine(List<string> addressLines, string addressPart)
+        {
+            // The part is stored as it is, without trimming, so filled parts keep their text.
+            if (!string.IsNullOrWhiteSpace(addressPart))
+            {
+                addressLines.Add(addressPart);
+            }
+        }
+
+        /// <summary>
+        /// This method will create the address line that the city and province share.
+        /// The result is an empty string when the customer has neither.
+        /// </summary>
+        /// <param name="customer"></param>
+        /// <returns></returns>
+        private static string CreateCityLine(CustomerEntity customer)
+        {
+            string cityLine = string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(customer.City))
+            {
+                // City and province each end with two spaces. With City "C" and Province "P" the
+                // line is "C  P  ".
+                cityLine = customer.City + "  ";
+            }
+            if (!string.IsNullOrWhiteSpace(customer.Province))
+            {
+                cityLine = cityLine + customer.Province + "  ";
+            }
+
+            return cityLine;
         }
 
         /// <summary>
